The detailed goods panel in the player info menu jumps between its hidden and shown positions in a single frame when the switch is clicked, which feels abrupt next to the rest of the menu. It should slide in and out smoothly, and the speed should be adjustable in the Inspector. Clicking again partway through a slide should turn it back from where it is without snapping. The panel must never get stuck halfway if the menu is disabled during a slide. Its position when hidden at startup must stay as it is today.

Right now the panel has two states and nothing in between. `showDetailedGoodsPanel` sets the anchored x of `detailedGoodsPanelRectTransform` to the literal -2.85f. `hideDetailedGoodsPanel` sets it to minus the panel's own `rect.width`. Each reads the current anchored position into a local, changes only x, and writes it back. `OnDetailedGoodsPanelVisbleSwitchClicked` flips between the two based on `detailedGoodsPanelVisible`. The change happens in the frame of the click, so the player sees the panel appear or disappear rather than come in from the side. Its hidden position is off to the left by exactly its width, which suggests a slide was the intended effect.

I want a timed slide from the current x to the target x. The natural tool here is a coroutine, because the class already uses one in `Start`. A coroutine runs only while the slide is in progress and keeps the state in locals. The alternative the file hints at is the empty `Update` method. Driving the motion from there would mean doing per-frame work for the whole life of the menu and keeping start, target and elapsed time as fields. A coroutine that ends when the slide ends is cleaner, so I leave `Update` as it is.

Both the show and hide paths will go through one private move routine that takes a target x and an instant flag. The routine records the target, stops any slide still running, and then either sets x at once or starts a new slide. Setting x is factored into a small helper that does the same read, change x, write back steps the current code does, using a Vector2 since `anchoredPosition` is a Vector2 anyway. The y component therefore keeps its current anchored value, as it does now.

The -2.85f literal becomes a serialized field for the visible x with -2.85f as its initializer. The slide duration is also serialized, with a default of 0.25 seconds. Scenes saved before this have no stored value for either field, so Unity uses the initializers. The shown position stays at -2.85 unless someone changes it in the Inspector. A duration of zero or less means an instant move, which gives a way to get the old behaviour back without touching code.

`Start` calls `hideDetailedGoodsPanel()` as its first line, before layout has run. That call must stay instant. An animated hide at startup would make the panel visibly slide out when the menu opens, and it would also run at the same time as the `WaitForEndOfFrame` and the layout group shutdown that follow. So both show and hide gain an optional `instant` parameter defaulting to false, and `Start` passes true. The hidden target is still minus `rect.width` read at the moment of hiding, so the startup position is exactly what it is today.

Reversing midway is the main edge case. Since the move routine stops the running coroutine before starting a new one, a second click does not leave two slides fighting over x. The new slide reads its start x from the panel's current anchored position, so the panel turns around from where it is with no snap. Using the full duration for a reversal that only has half the distance to cover would make the return feel slow. So the slide scales its duration by the remaining distance divided by the full travel. The full travel is the gap between the visible x and minus the width, and the ratio is clamped to between 0 and 1. If that full travel happens to be zero, the duration is left as configured. In that case the loop still runs for the configured duration, but x does not move, because start and target coincide.

Disabling is the second edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the player closes the menu halfway through a slide, the coroutine dies and the panel stays wherever it was in that frame. When the menu opens again, `detailedGoodsPanelVisible` would say one thing and the screen another. To prevent that, the class gets an `OnDisable` that checks whether a slide is running. If it is, it clears the handle and puts the panel at the recorded target x, where the slide would have ended. For the same reason, the move routine goes straight to the instant path when `isActiveAndEnabled` is false, since `StartCoroutine` cannot run on an inactive object.

The slide uses `Time.unscaledDeltaTime`. This is a menu panel, and menus are often shown while the game is paused with `timeScale` at zero. Scaled time would freeze the panel offscreen in that case. The easing is `Mathf.SmoothStep(0, 1, elapsed / duration)` fed into `Mathf.Lerp` between start and target. SmoothStep clamps its input, so the last frame, where elapsed passes duration slightly, does not overshoot. After the loop the x is set to the exact target, so rounding in the last step never leaves the panel a fraction off, and the handle is cleared.

One detail about `StartCoroutine`: it runs the coroutine up to its first yield before it returns. If the computed duration is zero, the coroutine finishes inside that call and sets the handle to null, and then the assignment stores the finished Coroutine object. That is harmless. A later `StopCoroutine` on a finished coroutine does nothing, and `OnDisable` would only re-apply the target x the panel already has.

A worked example. Say the panel is 300 units wide, so the hidden x is -300 and the visible x is -2.85. Today a click sets x from -300 to -2.85 in one frame. With the new code and the default 0.25 s, x already moves slightly off -300 in the frame of the click and reaches the midpoint at 0.125 s. There SmoothStep of 0.5 is 0.5, so x is -300 + 0.5 × 297.15 = -151.425. At 0.25 s or later, x is exactly -2.85.

Now suppose the player clicks again at that midpoint. The new slide starts at -151.425 with target -300. The remaining distance is 148.575 out of a full 297.15, a ratio of 0.5, so the return takes 0.125 s and ends at exactly -300. The visibility flag becomes false at the click, as it does today, so a third click shows the panel again.

`Refresh` is unaffected. It touches only texts and image alpha, not the panel's position, and the image reordering in `Start` runs on children of the panel, not on the panel's own anchored x. The doc comment on the switch handler says the flag starts false after Start's hide and the first click shows the panel. That stays true. The file's header comment, though, says the panel is shown or hidden by setting its anchored x to -2.85 or to minus its width. That no longer describes the behaviour, so I rewrite that sentence to cover the slide, the adjustable visible x and duration, and the instant hide at startup.

A play-mode test should cover these cases. Right after `Start`, x equals minus the width. After a click and a wait longer than the duration, x equals the visible x. After a click, half the duration, and a second click, x returns to minus the width in no more than half the duration. With a duration of 0, a click sets x at once. Deactivating the GameObject mid-slide leaves x at the target of the slide that was running. The test should also check that y never changes in any of these cases.

@@ -3,8 +3,9 @@
  * detailed panel whose images are half transparent beyond the owned count. Start is a coroutine.
  * It hides the detailed panel and writes the tier point values, then waits for the end of a frame
  * so layout has run. After that it disables the detailed panel's layout groups and reorders the
- * images, so their positions stay fixed. The detailed panel is shown or hidden by setting its
- * anchored x to -2.85 or to minus its own width.
+ * images, so their positions stay fixed. The detailed panel is shown or hidden by sliding its
+ * anchored x to the visible x (-2.85 by default) or to minus its own width over the slide
+ * duration, in unscaled time. The hide at startup is instant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     [SerializeField]
     private List<ListOfImages> detailedGoodsImages;
 
+    //how long the detailed goods panel slides in or out, zero or less moves it instantly
+    [SerializeField]
+    private float detailedGoodsPanelSlideDuration = 0.25f;
+
+    //anchored x of the detailed goods panel when it is shown
+    [SerializeField]
+    private float detailedGoodsPanelVisibleX = -2.85f;
+
     
 
 
@@ -50,10 +59,13 @@
 
     private bool detailedGoodsPanelVisible;
 
+    private Coroutine detailedGoodsPanelSlideCoroutine;
+    private float detailedGoodsPanelTargetX;
+
 
     private IEnumerator Start()
     {
-        hideDetailedGoodsPanel();
+        hideDetailedGoodsPanel(true);
 
         //filling victory points tiers in table
         for(int i=0;i<victoryPointsNumberForTiersTexts.Length;i++)
@@ -87,6 +99,16 @@
     private void Update()
     {
 
+    }
+
+    private void OnDisable()
+    {
+        //disabling stops running coroutines, so the panel is put where its slide would end
+        if(detailedGoodsPanelSlideCoroutine != null)
+        {
+            detailedGoodsPanelSlideCoroutine = null;
+            setDetailedGoodsPanelX(detailedGoodsPanelTargetX);
+        }
     }
 
 
@@ -144,22 +166,72 @@
         }
     }
 
-    private void showDetailedGoodsPanel()
+    private void showDetailedGoodsPanel(bool instant = false)
     {
         detailedGoodsPanelVisible = true;
 
-        Vector3 detailedGoodsPanelToMoveAnchorPosition = detailedGoodsPanelRectTransform.anchoredPosition;
-        detailedGoodsPanelToMoveAnchorPosition.x = -2.85f;
+        moveDetailedGoodsPanel(detailedGoodsPanelVisibleX, instant);
+    }
+
+    private void hideDetailedGoodsPanel(bool instant = false)
+    {
+        detailedGoodsPanelVisible = false;
+
+        // The hidden x is minus the panel's own width, read at the moment of hiding.
+        moveDetailedGoodsPanel(-detailedGoodsPanelRectTransform.rect.width, instant);
+    }
+
+    private void moveDetailedGoodsPanel(float targetX, bool instant)
+    {
+        detailedGoodsPanelTargetX = targetX;
+
+        if(detailedGoodsPanelSlideCoroutine != null)
+        {
+            StopCoroutine(detailedGoodsPanelSlideCoroutine);
+            detailedGoodsPanelSlideCoroutine = null;
+        }
+
+        //a coroutine can't run on an inactive object, so the panel is moved at once
+        if(instant || detailedGoodsPanelSlideDuration <= 0f || !isActiveAndEnabled)
+        {
+            setDetailedGoodsPanelX(targetX);
+            return;
+        }
+
+        detailedGoodsPanelSlideCoroutine = StartCoroutine(slideDetailedGoodsPanel(targetX));
+    }
+
+    private IEnumerator slideDetailedGoodsPanel(float targetX)
+    {
+        float startX = detailedGoodsPanelRectTransform.anchoredPosition.x;
+
+        //reversing midway only takes the time that the remaining distance needs
+        float fullDistance = Mathf.Abs(detailedGoodsPanelVisibleX + detailedGoodsPanelRectTransform.rect.width);
+        float duration = detailedGoodsPanelSlideDuration;
+        if(fullDistance > 0f)
+        {
+            duration *= Mathf.Clamp01(Mathf.Abs(targetX - startX) / fullDistance);
+        }
+
+        //unscaled time so the panel still moves while the game is paused
+        float elapsed = 0f;
+        while(elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            setDetailedGoodsPanelX(Mathf.Lerp(startX, targetX, t));
+            yield return null;
+        }
+
+        setDetailedGoodsPanelX(targetX);
+        detailedGoodsPanelSlideCoroutine = null;
+    }
+
+    private void setDetailedGoodsPanelX(float x)
+    {
+        Vector2 detailedGoodsPanelToMoveAnchorPosition = detailedGoodsPanelRectTransform.anchoredPosition;
+        // Only x changes, and y keeps its current anchored value.
+        detailedGoodsPanelToMoveAnchorPosition.x = x;
         detailedGoodsPanelRectTransform.anchoredPosition = detailedGoodsPanelToMoveAnchorPosition;
     }
-
-    private void hideDetailedGoodsPanel()
-    {
-        detailedGoodsPanelVisible = false;
-
-        Vector3 detailedGoodsPanelToMoveAnchorPosition = detailedGoodsPanelRectTransform.anchoredPosition;
-        // Only x changes, and y keeps its current anchored value.
-        detailedGoodsPanelToMoveAnchorPosition.x = -detailedGoodsPanelRectTransform.rect.width;
-        detailedGoodsPanelRectTransform.anchoredPosition = detailedGoodsPanelToMoveAnchorPosition;
-    }
 }
